The sound and music settings are handled by four near-identical click handlers and two near-identical start-up blocks. Each one repeats the same steps: store a 1/0 flag, save at once, and switch the pair of on/off toggle objects. For music it also sets the volume. Keeping these copies in step is error-prone; a fix to one toggle pair can easily miss the others. I want this logic written once, with every result kept the same: stored values, toggle states, volume, the order of the music and sound settings at start-up, and the printed messages.

Today the controller repeats one pattern six times. At start-up, `Start` checks `PlayerPrefs.HasKey` for "Sound" and then for "Music". Each block prints a "From Start … Value is" line, then branches on whether the stored int equals 1. It sets `bikeaudioNormal.volume` to 1f or 0f and flips the matching off/on GameObjects in the same order: off object first, then on object. The four click handlers repeat the writing side. Each calls `PlayerPrefs.SetInt`, then `PlayerPrefs.Save`, then the same two `SetActive` calls, and the music handlers also set the volume.

Nothing is broken, but the duplication is real. Each toggle pair is written as two mirrored branches that differ only in booleans. The start-up blocks also carry odd indentation, so it is hard to see at a glance that the two blocks do exactly the same thing. Any later change would have to be made in up to six places, for example a change to how a toggle is shown or how a flag is stored.

I want to collapse this into a few small private helpers that sit at the end of the class. `ShowToggle` takes the off object, the on object and a bool. It calls `offGO.SetActive (!isOn)` and then `onGO.SetActive (isOn)`, which keeps the original order of the two calls. `StoreSetting` writes `isOn ? 1 : 0` under a key and calls `PlayerPrefs.Save ()` at once, so the "survives a quit" promise in the comment on `SoundOnClicked` stays true.

`ApplySavedSetting` stands in for the two start-up blocks. It returns early when the key is missing, which matches the old behaviour: with no saved value, neither the toggles nor the volume are touched. It takes a label so the printed text stays exactly as before. "From Start " plus "SOUND" plus " Value is " gives the same string the sound block printed, and the same holds for "MUSIC". It reads `PlayerPrefs.GetInt (key) == 1` into a bool. So, as before, any stored value other than 1 counts as off, just as the old else branch did.

There is one asymmetry I must keep and not "fix". The sound start-up block sets `bikeaudioNormal.volume`, but `SoundOnClicked` and `SoundOffClicked` never touch the volume. Only the music handlers do. A tempting simplification is a single set-and-apply helper used for both settings. That would make the sound buttons start changing the music volume, which is a visible change in behaviour. So I keep two setters. `SetSound` stores the flag and shows the toggle. `SetMusic` does the same and also sets the volume between storing and showing, which matches the original order. `ApplySavedSetting`, used only at start-up, does set the volume for both keys, just as the two old blocks did.

The order of the two `ApplySavedSetting` calls in `Start` matters. The existing comment says that when both keys exist, "Music" decides the final volume because it runs second. I keep the calls in that order. I change only "sound block" to "sound setting" in that comment, since there is no longer a block to point at.

Two examples. Say "Sound" is stored as 1 and "Music" as 0. Under the present lines, the sound block sets volume 1f, deactivates `soundOffGO` and activates `soundOnGO`. Then the music block sets volume 0f, activates `musicOffGO` and deactivates `musicOnGO`. The final volume is 0. Under the new lines, `ApplySavedSetting ("Sound", …)` computes isOn true, sets 1f and shows the sound on toggle. Then `ApplySavedSetting ("Music", …)` computes isOn false, sets 0f and shows the music off toggle. The final volume is again 0, with the same prints in the same order.

Second example: a press on the music on-button, `MusicOnClicked`. Today it stores 0, saves, sets volume 0f, shows `musicOffGO`, hides `musicOnGO` and prints "MusicOnButton  is 0". With the change it calls `SetMusic (false)`, which stores 0, saves, sets 0f, shows the off object and hides the on object. The unchanged print line still reads the stored value back and prints the same text.

Public names stay as they are. The button handlers, `buttonClickSounds` and the bike handlers keep their signatures, and other scripts probably wire them up by name in the inspector. Callers that add or fetch the component by type are unaffected. The new helpers are private, following the file's habit of leaving access unstated on non-public members. The stored keys "Sound" and "Music" and their 1/0 values stay exactly the same. This matters because `buttonClickSounds` uses the stored "Sound" int directly as a clip volume, and saved preferences on players' devices must keep meaning the same thing.

A test should pin down that each handler leaves the expected int in PlayerPrefs and the expected active state on both toggle objects. It should check that the sound handlers leave the music source volume unchanged while the music handlers set it. It should also check that at start-up, with both keys present, the music value wins for the volume. Another case worth pinning: with neither key saved, `Start` leaves the toggles and the volume exactly as the scene set them.

@@ -29,38 +29,10 @@
 
 		// Each key is read only if it was saved before. With no saved value the toggles keep their
 		// scene state and the volume is left as it is.
-		if (PlayerPrefs.HasKey ("Sound")) {
-			print ("From Start SOUND Value is "+PlayerPrefs.GetInt ("Sound").ToString());
-
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
-				bikeaudioNormal.volume = 1f;
-				soundOffGO.SetActive (false);
-				soundOnGO.SetActive (true);
-
-			} else {
-
-				bikeaudioNormal.volume = 0f;
-				soundOffGO.SetActive (true);
-				soundOnGO.SetActive (false);
-			}
-		}
-		// This runs after the sound block and sets the same volume, so when both keys exist the
+		ApplySavedSetting ("Sound", "SOUND", soundOffGO, soundOnGO);
+		// This runs after the sound setting and sets the same volume, so when both keys exist the
 		// "Music" value decides the final volume.
-		if (PlayerPrefs.HasKey ("Music")) {
-			print ("From Start MUSIC Value is "+PlayerPrefs.GetInt ("Music").ToString());
-
-				if (PlayerPrefs.GetInt ("Music") == 1) {
-				bikeaudioNormal.volume = 1f;
-					musicOffGO.SetActive (false);
-					musicOnGO.SetActive (true);
-
-				} else {
-
-					bikeaudioNormal.volume = 0f;
-					musicOffGO.SetActive (true);
-					musicOnGO.SetActive (false);
-				}
-		}
+		ApplySavedSetting ("Music", "MUSIC", musicOffGO, musicOnGO);
 		
 		}
 
@@ -76,36 +48,22 @@
 	/// at once so it survives a quit.
 	/// </summary>
 	public void SoundOnClicked(){
-		PlayerPrefs.SetInt ("Sound", 0);
-		PlayerPrefs.Save ();
-		soundOffGO.SetActive (true);
-		soundOnGO.SetActive (false);
+		SetSound (false);
 		print ("From SoundOnButton  is "+PlayerPrefs.GetInt("Sound").ToString());
 
 	}
 	public void SoundOffClicked(){
-		PlayerPrefs.SetInt ("Sound", 1);
-		PlayerPrefs.Save ();
-		soundOffGO.SetActive (false);
-		soundOnGO.SetActive (true);
+		SetSound (true);
 		print ("From SoundOFFButton  is "+PlayerPrefs.GetInt("Sound").ToString());
 
 	}
 	public void MusicOnClicked(){
-		PlayerPrefs.SetInt ("Music", 0);
-		PlayerPrefs.Save ();
-		bikeaudioNormal.volume = 0f;
-		musicOffGO.SetActive (true);
-		musicOnGO.SetActive (false);
+		SetMusic (false);
 		print ("MusicOnButton  is "+PlayerPrefs.GetInt("Music").ToString());
 
 	}
 	public void MusicOffClicked(){
-		PlayerPrefs.SetInt ("Music", 1);
-		PlayerPrefs.Save ();
-		bikeaudioNormal.volume = 1f;
-		musicOffGO.SetActive (false);
-		musicOnGO.SetActive (true);
+		SetMusic (true);
 
 		print (" MusicOFfButton  is "+PlayerPrefs.GetInt("Music").ToString());
 	}
@@ -156,4 +114,34 @@
 	}
 	public void NitroSoundBike(){
 	}
+	// Shows the on toggle and hides the off toggle when isOn is true, and the reverse otherwise.
+	void ShowToggle(GameObject offGO, GameObject onGO, bool isOn){
+		offGO.SetActive (!isOn);
+		onGO.SetActive (isOn);
+	}
+	// Stores the flag as 1 or 0 and writes it at once so it survives a quit.
+	void StoreSetting(string key, bool isOn){
+		PlayerPrefs.SetInt (key, isOn ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+	// Applies a saved flag at start: the volume and the toggles follow it. Does nothing if the key was never saved.
+	void ApplySavedSetting(string key, string label, GameObject offGO, GameObject onGO){
+		if (!PlayerPrefs.HasKey (key)) {
+			return;
+		}
+		print ("From Start "+label+" Value is "+PlayerPrefs.GetInt (key).ToString());
+		bool isOn = PlayerPrefs.GetInt (key) == 1;
+		bikeaudioNormal.volume = isOn ? 1f : 0f;
+		ShowToggle (offGO, onGO, isOn);
+	}
+	// The sound buttons change only the stored flag and the toggles; the music volume is left as it is.
+	void SetSound(bool isOn){
+		StoreSetting ("Sound", isOn);
+		ShowToggle (soundOffGO, soundOnGO, isOn);
+	}
+	void SetMusic(bool isOn){
+		StoreSetting ("Music", isOn);
+		bikeaudioNormal.volume = isOn ? 1f : 0f;
+		ShowToggle (musicOffGO, musicOnGO, isOn);
+	}
 }
